Select Characters breaks with a bare NullReferenceException on two setups. One is canSee enabled on an agent without an ActorSensor. The other is appending to a list variable that exists but holds no list yet. The missing sensor should always fail the action, even with no candidates, with an error naming the agent and target variable. The unset list should simply receive the selected characters.

Both failures come from dereferencing something that scene or blackboard setup can leave empty. With canSee on, the filter calls agent.GetComponent<ActorSensor>().CanSeeCharacter(c) inside the Where lambda, so a missing component throws only once the sequence is enumerated, somewhere after the filter is declared. The trace then says nothing about the agent or the setting at fault. In the append branch, the condition checks that GetVariable<List<CharacterBase>>(intoVar) is not null, but that is the variable, not the list inside it; .value is used unchecked on the next line. In both cases the exception leaves the method before EndAction is reached.

The two cases deserve different treatment. An agent without a sensor cannot answer the line-of-sight question at all. Skipping the filter would select characters the agent cannot see, and treating everyone as unseen would hide the mistake behind an empty result. So I log an error and call EndAction(false), which lets the surrounding graph react to a failure. An unset list is an ordinary starting state for a variable, so an error there would be noise; the existing else branch already stores a fresh list, and I only need to route that case into it.

The sensor lookup moves ahead of the Where, which changes one thing beyond the exception. Today, if the earlier filters leave nobody, the lambda never runs and the missing sensor goes unnoticed. With the check up front, the action fails in that situation too. I prefer that, because otherwise the same misconfigured agent would work or fail depending on who happens to be nearby. Agents that have a sensor still get the same CanSeeCharacter test per candidate, only against a component fetched once.

Take an agent named Guard with canSee on, no ActorSensor, intoVar set to targets, and one candidate left. The present lines throw a NullReferenceException when that candidate is tested. The new ones log that Guard has no ActorSensor and that targets was not updated, then end in failure with the variable untouched. Now take targets declared as a list variable whose value is null, clearPrew off, and two characters selected. Today AddRange is called on null and throws; afterwards targets holds a new list of those two. If targets already holds one character, it ends up with three, as it does now.

Tests should pin down the failed result, the message and the untouched variable for the missing sensor, once with candidates and once with none. For the list, they should cover a null value, an existing list that must stay the same instance after appending, and clearPrew on, which must still replace it. The null case with nobody selected should give an empty list. The comment above the append branch also has to mention the unset list, since its present conditions would no longer be complete.

@@ -63,7 +63,19 @@
 
             if (canSee)
             {
-                characters = characters.Where(c => agent.GetComponent<ActorSensor>().CanSeeCharacter(c));
+                // Without a sensor the line-of-sight question has no answer, so the action fails
+                // here instead of storing an unfiltered or empty selection.
+                var sensor = agent.GetComponent<ActorSensor>();
+                if (sensor == null)
+                {
+                    Debug.LogError(string.Format(
+                        "Select Characters: canSee is enabled but agent '{0}' has no ActorSensor; '{1}' was not updated.",
+                        agent.name, intoVar), agent);
+                    EndAction(false);
+                    return;
+                }
+
+                characters = characters.Where(c => sensor.CanSeeCharacter(c));
             }
             characters = characters.Shuffle();
             if (count > 0)
@@ -83,12 +95,16 @@
             }
 
             bool contains = blackboard.GetVariableNames().Contains(intoVar);
-            // The existing list is extended only when the variable exists, clearPrew is off and a
-            // list-typed variable is found. Otherwise a new list replaces whatever the variable
-            // held. Appending does not check for characters already in the list.
-            if (contains && !clearPrew && blackboard.GetVariable<List<CharacterBase>>(intoVar) != null)
+            // The existing list is extended only when the variable exists, clearPrew is off, a
+            // list-typed variable is found and it actually holds a list. Otherwise, including for
+            // a list variable that was never set, a new list replaces whatever the variable held.
+            // Appending does not check for characters already in the list.
+            var listVariable = contains && !clearPrew
+                ? blackboard.GetVariable<List<CharacterBase>>(intoVar)
+                : null;
+            if (listVariable != null && listVariable.value != null)
             {
-                blackboard.GetVariable<List<CharacterBase>>(intoVar).value.AddRange(characters);
+                listVariable.value.AddRange(characters);
             }
             else
             {
